Achievement and score posts to Game Center only finish when a result or error event comes back. If the player is not signed in when a post is made, or logs out or fails to authenticate while a post is still waiting, that event may never arrive. The achievements manager then keeps the post in flight indefinitely and stops sending anything else. Posts that cannot reach Game Center should report failure promptly: straight away when the player is signed out, and as soon as the session ends for posts already waiting. A result that arrives late must not be reported a second time.

This class connects the achievements manager to Game Center. `SetAchievementCompleted` calls `GameCenterBinding.reportAchievement` with the configured id and 100, and `UpdateLeaderboardScore` calls `GameCenterBinding.reportScore`. Both return at once. The outcome comes later through `reportAchievementFinished`, `reportAchievementFailed`, `reportScoreFinished` and `reportScoreFailed`. Those handlers call `AchievementPost` or `LeaderboardPost`, and that is the only thing that frees the manager's in-flight post. The file's header says as much.

So the whole design rests on one assumption: every post eventually raises exactly one result event. The code never checks this. `IsLoggedIn` exists in the same class, but neither post method consults it. The binding is called whatever the session state is. A report sent while Game Center is unavailable or the player is unauthenticated probably produces no event at all. The manager then waits for an answer that never comes. The same thing can happen mid-flight. `playerLoggedOut` and `playerFailedToAuthenticate` only lead to `OnNeedToPause`, so any post already handed to the binding stays in flight after the session has gone.

I want two behaviours. First, a post made while `IsLoggedIn` is false fails at once through the same delegate a real failure would use. Second, when the session ends, every post still waiting on Game Center fails too. The second part means the class has to know how many posts it handed to the binding and has not yet heard back about. There is already a `mIsConnected` field. It is a single flag, though, and cannot say how many answers are owed. So I add two counters, one for achievement posts and one for score posts, because they free different manager slots through different delegates.

The counters also give me the protection against double reporting. Once posts are failed on logout, a late `reportAchievementFinished` for the same report could still arrive and call `AchievementPost(true)`. That would free a post the manager has already moved past, or worse, a newer one. Each result handler will therefore claim one pending post before calling the delegate. If the count is zero, the event is ignored. I put the claim in two small private helpers so the four handlers stay one line each, and the "ignore when nothing is pending" rule lives in one place.

Which errors count as the session ending? The pause handling currently uses `OnNeedToPauseError` for both `loadPlayerDataFailed` and `playerFailedToAuthenticate`, and `OnNeedToPauseError2` for `playerLoggedOut`. A failure to load player data does not mean outstanding reports are lost, so it should keep only pausing. An authentication failure and a logout do end the session. I give `playerFailedToAuthenticate` its own handler, which fails pending posts and then pauses. `OnNeedToPauseError2` gains the same step. `OnNeedToPauseError` keeps its public name and behaviour, because it is still the handler for `loadPlayerDataFailed`. The existing comment that all three errors request a pause stays true.

Inside the failing step, I copy both counts and zero the fields before calling any delegate. `AchievementPost(false)` probably lets the manager send its next queued post right away, which calls back into `SetAchievementCompleted`. Right after a logout, `IsLoggedIn` is false, so that post fails at once without touching the counters. If some path is still signed in, the new post starts a fresh count instead of being swallowed by the loop. Failing the posts before calling `OnNeedToPause` leaves the manager's queue settled by the time the pause is requested.

I also reset both counters at the top of the delegate setup in `Init`, so initialising the implementation starts from a known state. For the index lookup, I read the id or leaderboard id from the array before incrementing the counter. That way a bad index throws before any post is counted, instead of leaving a count that no event will ever clear. The increment still happens before the binding call. If the binding ever raised its event synchronously, the handler would find the post already counted.

Take a concrete case under the present lines. The player is signed out and the manager posts achievement 0. `reportAchievement(mAchievementIds[0], 100)` is called, no result event is expected, and the manager's post stays in flight. Under the new lines, `IsLoggedIn` is false, so `AchievementPost(false)` runs before the method returns, the binding is never called, and `mPendingAchievementPosts` stays 0. The signed-in path is unchanged: the count goes to 1 and the report is sent. When `reportAchievementFinished` arrives, the count drops to 0 and `AchievementPost(true)` runs exactly as today.

A second case: one score post is outstanding, so `mPendingScorePosts` is 1, and `playerLoggedOut` fires. Today only `OnNeedToPause` runs and the score post is never freed. With the change, `LeaderboardPost(false)` runs once, the count is 0, and then the pause is requested. If `reportScoreFinished` turns up afterwards, the handler finds nothing pending and does nothing, so the manager hears about that post once.

I considered other approaches. I could queue posts while signed out and resend them after login. But nothing in this class learns when authentication succeeds, and the manager already owns retrying or dropping failed posts. Reporting failure is the honest answer and fits the existing delegates. I also considered a timeout that fails posts after a while. That adds timing behaviour the class has nowhere to drive from, and it still would not stop late events from double-freeing.

The only change a caller will notice is the timing of failures. Signed-out posts now fail synchronously inside the post call. Outstanding posts fail during the logout or authentication-failure callback. Posts that succeed behave as before. The header comment claims that posts always return and finish later through events, so it has to be reworded to describe the new behaviour.

A test should drive the handlers directly. A signed-out post yields one immediate failure and no pending count. Two result events for one post yield one delegate call. A logout with one achievement post and one score post pending yields one failure on each delegate, followed by the pause. A `loadPlayerDataFailed` error with posts pending pauses without failing them.

@@ -2,8 +2,10 @@
  * Connects the achievements manager to Game Center through GameCenterBinding calls and
  * GameCenterManager events. Init copies the Game Center id and points of each achievement, and the
  * id of each leaderboard, into arrays indexed like the manager's lists, then subscribes to result
- * and error events. Posts return at once, and their outcome arrives later through the events. The
- * event handlers call the manager's result delegates and so free its in-flight post.
+ * and error events. A post made while the player is not signed in fails at once. Other posts
+ * return at once, and their outcome arrives later through the events. The event handlers call the
+ * manager's result delegates and so free its in-flight post. If the player logs out or fails to
+ * authenticate while posts are still waiting, those posts are failed and late results are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     
     private bool mIsConnected = false;
 
+    // Posts handed to Game Center whose result event has not arrived yet.
+    private int mPendingAchievementPosts = 0;
+    private int mPendingScorePosts = 0;
+
     public override void Init(ConfigData config)
     {
         // achievement ids
@@ -40,6 +46,9 @@
         }
 
         // add delegates
+        mPendingAchievementPosts = 0;
+        mPendingScorePosts = 0;
+
         GameCenterManager.reportAchievementFinished += OnAchievementPost;
         GameCenterManager.reportAchievementFailed += OnAchievementPostFail;
 
@@ -48,7 +57,9 @@
 
         // need to pause on errors from any of the needed networking bits
         GameCenterManager.loadPlayerDataFailed += OnNeedToPauseError;
-        GameCenterManager.playerFailedToAuthenticate += OnNeedToPauseError;
+        // A failed authentication or a logout also ends the session, so posts still waiting on
+        // Game Center are failed before the pause is requested.
+        GameCenterManager.playerFailedToAuthenticate += OnSessionLostError;
         // Logout has a parameterless handler because that event carries no string; all three
         // errors request a pause.
         GameCenterManager.playerLoggedOut += OnNeedToPauseError2;
@@ -67,7 +78,17 @@
 
     public override void SetAchievementCompleted(int achievementNumber)
     {
-        GameCenterBinding.reportAchievement(mAchievementIds[achievementNumber], 100);
+        // Without a signed-in player no result event can be expected, so fail the post at once
+        // rather than leaving the manager's post in flight.
+        if( !IsLoggedIn )
+        {
+            AchievementPost(false);
+            return;
+        }
+
+        string id = mAchievementIds[achievementNumber];
+        ++mPendingAchievementPosts;
+        GameCenterBinding.reportAchievement(id, 100);
     }
 
     public override int GetAchievementPoints(int achievementNumber)
@@ -84,7 +105,15 @@
     // leaderboards
     public override void UpdateLeaderboardScore(int leaderboardNumber, int score)
     {
-        GameCenterBinding.reportScore(score, mLeaderboardIds[leaderboardNumber]);
+        if( !IsLoggedIn )
+        {
+            LeaderboardPost(false);
+            return;
+        }
+
+        string id = mLeaderboardIds[leaderboardNumber];
+        ++mPendingScorePosts;
+        GameCenterBinding.reportScore(score, id);
     }
     public override void ViewLeaderboards()
     {
@@ -99,22 +128,64 @@
     {
         // Called by the result event rather than inside SetAchievementCompleted, so the manager's
         // post stays in flight until Game Center answers.
-        AchievementPost(true);
+        if( TakePendingAchievementPost() )
+            AchievementPost(true);
     }
 
     public void OnAchievementPostFail(string error)
     {
-        AchievementPost(false);
+        if( TakePendingAchievementPost() )
+            AchievementPost(false);
     }
 
     public void OnScorePost(string result)
     {
-        LeaderboardPost(true);
+        if( TakePendingScorePost() )
+            LeaderboardPost(true);
     }
 
     public void OnScorePostFail(string error)
     {
-        LeaderboardPost(false);
+        if( TakePendingScorePost() )
+            LeaderboardPost(false);
+    }
+
+    // Counts one waiting post as answered. A result arriving after its post was already failed on
+    // session loss finds nothing pending and is ignored, so the manager hears once per post.
+    private bool TakePendingAchievementPost()
+    {
+        if( mPendingAchievementPosts <= 0 )
+            return false;
+        --mPendingAchievementPosts;
+        return true;
+    }
+
+    private bool TakePendingScorePost()
+    {
+        if( mPendingScorePosts <= 0 )
+            return false;
+        --mPendingScorePosts;
+        return true;
+    }
+
+    private void FailPendingPosts()
+    {
+        // Clear the counts first, so a post the manager sends from inside a delegate starts afresh.
+        int achievements = mPendingAchievementPosts;
+        int scores = mPendingScorePosts;
+        mPendingAchievementPosts = 0;
+        mPendingScorePosts = 0;
+
+        for(int index = 0; index < achievements; ++index)
+            AchievementPost(false);
+        for(int index = 0; index < scores; ++index)
+            LeaderboardPost(false);
+    }
+
+    public void OnSessionLostError(string error)
+    {
+        FailPendingPosts();
+        OnNeedToPause();
     }
 
     public void OnNeedToPauseError(string error)
@@ -124,6 +195,7 @@
 
     public void OnNeedToPauseError2()
     {
+        FailPendingPosts();
         OnNeedToPause();
     }
 }
